The editor's smart-part info lookup breaks on any info type it cannot build. If the workspace asks for a type that does not implement ISmartPartInfo, is abstract or an interface, lacks a public parameterless constructor, or is null, an exception escapes. The existing null check can never apply. For such types the editor should return no info so the workspace can fall back. Supported types must behave as before.

GetSmartPartInfo takes whatever Type the workspace passes and hands it straight to Activator.CreateInstance, then casts the result to ISmartPartInfo. Only after that does it test for null. The test is dead code. Activator.CreateInstance does not return null for a class, and a direct cast throws rather than yielding null. Every failure therefore surfaces as an exception from inside the workspace's show logic. A type outside the ISmartPartInfo hierarchy gives InvalidCastException, an abstract type or one without a parameterless constructor gives MissingMethodException, and a null type gives ArgumentNullException. The method is clearly meant to produce no info when it cannot build one, and it never does.

The editor forwards the workspace's requested type straight to this method and returns the result unchanged. So the fix belongs here. One option the code suggests is swapping the cast for an `as` conversion, which would make the null check live. That only covers the wrong-interface case, and it still constructs a throwaway object first. Abstract types, interfaces, open generics and types without a default constructor would still throw out of Activator. I would rather decide up front whether the type can be created. A small private static helper, placed at the end of the class, does that check. It needs nothing beyond System.Type members the file already has through the System import.

The helper rejects a null type and any type not assignable to ISmartPartInfo. It also rejects abstract types, interfaces and types with open generic parameters. Otherwise it accepts value types, which Activator can always create, and reference types with a public parameterless constructor. When the check passes, the cast cannot fail and the instance cannot be null. So the old null check goes away, and the title and description are set unconditionally. The comment above the creation claims a wrong type fails at the cast. That would become false, so I replace it with one saying unsupported types yield no info. Returning null probably lets the workspace fall back to its own default info, which is the usual contract for an info provider. That part still has to be checked against the workspaces the module uses.

Take typeof(object). Today Activator builds an object, the cast throws InvalidCastException, and showing the editor fails. With the check, the method returns null. Take an abstract info base class. Today it throws MissingMethodException; afterwards it returns null. A null argument now returns null instead of throwing ArgumentNullException. A concrete info class with a default constructor still gets a new instance whose Title and Description come from the MeshDefinitionEditor resource strings, exactly as before.

A test should cover these cases. A concrete ISmartPartInfo type must come back with the resource title and description. Null, typeof(object), an abstract implementation and an implementation with only a parameterised constructor must each return null without throwing.

@@ -41,16 +41,18 @@
 
 		internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
 		{
-			// Creates an instance of whatever info type the workspace asks for; a type not
-			// implementing ISmartPartInfo fails at the cast.
+			// Creates an instance of the info type the workspace asks for. Types that cannot be
+			// created as an ISmartPartInfo yield no info, so the workspace can use its default.
+			if (!CanCreateSmartPartInfo(smartPartInfoType))
+			{
+				return null;
+			}
+
 			ISmartPartInfo smartPartInfo = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
-			
-			if (smartPartInfo != null)
-			{
-				// Title and description come from the module's resource strings.
-				smartPartInfo.Title = Properties.Resource.MeshDefinitionEditor_Title;
-			    smartPartInfo.Description = Properties.Resource.MeshDefinitionEditor_Description;
-			}
+
+			// Title and description come from the module's resource strings.
+			smartPartInfo.Title = Properties.Resource.MeshDefinitionEditor_Title;
+			smartPartInfo.Description = Properties.Resource.MeshDefinitionEditor_Description;
 			return smartPartInfo;
 		}
 
@@ -112,5 +114,28 @@
 			_floodingService.ApplyGridExtent(type);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the type is a concrete ISmartPartInfo that Activator can create without arguments.
+		/// </summary>
+		private static bool CanCreateSmartPartInfo(Type smartPartInfoType)
+		{
+			if (smartPartInfoType == null)
+			{
+				return false;
+			}
+
+			if (!typeof(ISmartPartInfo).IsAssignableFrom(smartPartInfoType))
+			{
+				return false;
+			}
+
+			if (smartPartInfoType.IsAbstract || smartPartInfoType.IsInterface || smartPartInfoType.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			return smartPartInfoType.IsValueType || smartPartInfoType.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
